Presetting a counter or re-arming a latch can hang the calling thread forever, because the code waits for the module's answering bit with no limit. If the module never answers, the application freezes and learns nothing.

Each wait should give up after about a second. A preset that goes unanswered should return false, and a leftover done bit must never pass as the answer to a new preset. Re-arming should report whether it worked and leave the latch enabled even when the wait fails. Enabling the external latch should return false if that re-arm fails.

The module talks to the device through small handshakes: an output bit is written, then an input bit is polled until it shows the expected state. There are three such waits, one in the latch re-arm procedure and two in the counter preset. All three are `while (true)` loops that sleep 10 ms between reads, and the only way out is the input bit reaching the right value. Nothing in them considers a device that never answers.

The trouble goes past slowness. A module that is unplugged, or stuck with its bit in the wrong state, keeps the calling thread in the loop for as long as that lasts. The counter page calls `SetCntValue` for the selected channel and keeps the result as an error value, so it is ready to hear about failure. Today it cannot hear about this one. That call probably runs on the user interface thread, in which case the whole window stops responding.

The loops also discard the result of `GetPdoPartical`. They convert `objValue` whether or not the read worked. After a failed read that object is probably null, and `Convert.ToBoolean` turns null into false. In a wait for false, a failed read then looks like the bit falling, and the sequence carries on. In the wait for true, the same failure repeats without end. One fault therefore produces opposite results depending on the direction of the wait.

I want a single private helper, `WaitInputBit`, that takes the input entry and the expected state and returns whether that state was seen in time. It replaces all three loops. Fixing each loop in place would mean three copies of the deadline logic and three chances to treat a failed read differently. In the helper only a successful read counts, so a passing read failure costs another poll instead of ending the wait wrongly.

I measure the limit with a `Stopwatch` and not by counting polls. `Thread.Sleep(10)` may sleep longer than 10 ms, and each read takes time of its own, so a count would stretch by an unknown amount. The helper decides whether the limit has passed before it reads, and gives up only after that read. If the thread is held up for a long time, it therefore still looks at the bit once more before reporting failure.

The limit is 1000 ms, and the interval stays at 10 ms. No line here states a response time for the device, so the figure is my judgement: roughly a hundred polls, which is generous for a bit handshake and still short enough for someone waiting at a screen. Both numbers become named constants, so a slower installation needs only one value changed. It should still be checked against the module's documentation.

Giving up raises a question the endless loops never had to face: what state the output bit is left in. The first wait in the preset is the delicate one. When `Set_Counter` is already true, it is written false and the code waits for `Set_Counter_Done` to fall. If that wait merely returned false on a timeout, `Set_Counter` would be low while the done bit was still high. The next preset would see a low `Set_Counter`, skip the clearing branch, raise the bit, read the old done bit and report success.

For that reason I move the wait for a low done bit out of the branch, so it runs before every rise of `Set_Counter`. When the done bit is already low, this costs a single read. When it is high, the preset waits for it instead of trusting it. The current branch already relies on the device dropping the done bit once `Set_Counter` is false, so this asks nothing new of the hardware.

The second wait needs the opposite care. If the done bit never rises, I leave `Set_Counter` high and return false. Lowering it might look tidier, but leaving it high sends the next preset through the clearing branch, which starts the handshake from a known state. The consequence is that a device answering late may still load the value after the caller has been told the preset failed. False therefore means unconfirmed, not that the counter is certainly unchanged. The repeated write of true after a successful wait remains.

For the latch, the enable bit is cleared, the valid bit is awaited low, and the enable bit is then set again. Returning straight after a timeout would leave the latch switched off, and every later re-arm would find it disabled and do nothing. So I set the enable bit again whether or not the wait succeeded, and the procedure returns true only if both the wait and that final write worked. A later call can then try again, because the latch is still enabled.

The re-arm also has to say how it went, since a void method with a limited wait would just swap a hang for silence. `ReArmLatch` becomes bool, and callers that ignore its result still compile as plain statements. Having nothing to do counts as success: a missing enable entry, a disabled latch or a low valid bit all give true. A failed read of either bit, or a failed write, gives false. Both latches are always attempted, so I keep the two results in locals; a short-circuit would skip the external latch whenever the Z latch failed.

`SetLatchLPinEnable` passes that result on after a successful enable. A false there can mean the enable bit was written but one of the channel's latches, possibly the Z latch, could not be re-armed. I considered keeping true in that case, but the caller would then believe a capture was ready when it was not. Disabling never re-arms, so it still returns just the result of its write. With both latches stuck, the call takes about two seconds plus the time of the reads.

Take a preset of 500 where `Set_Counter` is low, the done bit is low and the device is silent. Today `Set_Counter` goes true and the loop never ends. With the new code the low wait passes on its first read, the bit goes true, and false comes back after about a second. Now take the same preset with the done bit stuck high. Today it reports success on the first read without any fresh answer; afterwards it returns false without raising `Set_Counter` at all.

A test with a scripted module should pin down those two cases, and also a done bit that rises after a few polls, which must still give true. For the latch it should check that a valid bit that never falls gives false with the enable bit finally written true, and that the external latch is still processed when the Z latch fails. A read that fails once during a wait and then succeeds must not end that wait early.

@@ -5,7 +5,8 @@
  * call: "C{n}_" names go to the configuration calls, "CO{n}_" names to the output PDO calls and
  * "CI{n}_" names to the input PDO calls. Getters with a ref argument return false and leave it
  * untouched on failure. Counter presetting and latch re-arming toggle an output bit and poll an
- * input bit, so the caller blocks until the awaited input state appears.
+ * input bit, so the caller blocks while waiting; each wait has a time limit, and an input state
+ * that does not appear in time is reported as false.
  */
 using System;
 
@@ -82,6 +83,12 @@
         private static readonly string UiControlEnableReloadCounterValues = "Enable_Register_Reload";
         private static readonly string UiControlSetReloadCounterValues = "Reload_Counter_Values";
         
+        /// <summary>
+        /// Longest time one handshake wait may take, and the pause between two reads, both in ms.
+        /// </summary>
+        private const int HandshakeTimeoutMs = 1000;
+        private const int HandshakePollIntervalMs = 10;
+
         //attached setup
         private static readonly string CfgFieldLocateModule = "LocateModule";        
 
@@ -294,15 +301,16 @@
         {
             string pdoFieldName = string.Format(CounterChanOutputPdoPrefix, channel) + OutputPdoEnableLatchExternal;
             // After a successful enable, ReArmLatch runs for both the Z and the external latch of
-            // this channel, so this call can block while a valid bit clears; a failed write or a
-            // disable skips it.
+            // this channel, so this call can block for a limited time while a valid bit clears; a
+            // failed write or a disable skips it. False after an enable can also mean that one of
+            // the two latches could not be re-armed.
             bool retval = m_ecatModule.SetOutputPdoByName(pdoFieldName, enabled);
 
             if (retval)
             {
                 if (enabled)
                 {
-                    ReArmLatch(channel);
+                    retval = ReArmLatch(channel);
                 }
             }
             return retval;
@@ -319,14 +327,19 @@
             }
             return false;
         }
-        public void ReArmLatch(int channel)
+        /// <summary>
+        /// Returns false if either latch needed re-arming and could not be re-armed.
+        /// </summary>
+        public bool ReArmLatch(int channel)
         {
             // The Z latch is re-armed first, then the external latch; each step does nothing
-            // unless that latch is enabled and currently reports a valid capture.
-            ReArmLatchProcedure(channel, OutputPdoEnableLatchZ, InputPdoFieldLatchZValidColumnName);
-            ReArmLatchProcedure(channel, OutputPdoEnableLatchExternal, InputPdoFieldLatchExternalValidColumnName);            
-        }
-        private void ReArmLatchProcedure(int channelIdx,string EnableLatchKeyName,string LatchValidKeyName)
+            // unless that latch is enabled and currently reports a valid capture. Both steps run
+            // even if the first one fails.
+            bool latchZOk = ReArmLatchProcedure(channel, OutputPdoEnableLatchZ, InputPdoFieldLatchZValidColumnName);
+            bool latchLOk = ReArmLatchProcedure(channel, OutputPdoEnableLatchExternal, InputPdoFieldLatchExternalValidColumnName);
+            return latchZOk && latchLOk;
+        }
+        private bool ReArmLatchProcedure(int channelIdx,string EnableLatchKeyName,string LatchValidKeyName)
         {
             
             // Pairs the latch's enable output bit with its valid input bit for the same channel,
@@ -342,28 +355,24 @@
                 if (m_ecatModule.GetPdoPartical(pdoOd1, out objValue))
                 {
                     // A disabled latch has nothing to re-arm.
-                    if (!System.Convert.ToBoolean(objValue)) { return; }
-                    m_ecatModule.GetPdoPartical(pdoOd2, out objValue);
+                    if (!System.Convert.ToBoolean(objValue)) { return true; }
+                    if (!m_ecatModule.GetPdoPartical(pdoOd2, out objValue)) { return false; }
                     // The valid bit is already false, so no capture is pending and the latch is
                     // left as it is.
-                    if (!System.Convert.ToBoolean(objValue)) { return; }
+                    if (!System.Convert.ToBoolean(objValue)) { return true; }
                     // Clearing the enable bit comes before the wait for the valid bit to fall; if
                     // this write fails the method returns with the latch as found.
-                    if (!m_ecatModule.SetOutPdoPartical(pdoOd1, false)) { return; }
-                    // Polls every 10 ms until the valid bit reads false; there is no time limit,
-                    // so the calling thread waits for as long as the device keeps it set.
-                    while (true)
-                    {
-                        m_ecatModule.GetPdoPartical(pdoOd2, out objValue);
-                        if (!System.Convert.ToBoolean(objValue)) { break; }
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    // Sets the enable bit again; the method returns void, so the result of this
-                    // write is not passed on.
-                    m_ecatModule.SetOutPdoPartical(pdoOd1, true);
-
+                    if (!m_ecatModule.SetOutPdoPartical(pdoOd1, false)) { return false; }
+                    bool cleared = WaitInputBit(pdoOd2, false);
+                    // The enable bit is set again even after a timeout: left false, the latch
+                    // would stay off and later calls would skip it as disabled.
+                    bool enabledAgain = m_ecatModule.SetOutPdoPartical(pdoOd1, true);
+                    return cleared && enabledAgain;
                 }
-            }            
+            }
+            // A missing enable entry means there is no latch to re-arm; otherwise reading the
+            // enable bit failed.
+            return pdoOd1 == null;
         }
         #endregion //Latch操作
         #region Input Filter
@@ -403,6 +412,29 @@
             return m_ecatModule.SetConfigByName(pdoFieldName, id);            
         }
         #endregion //InputFilter
+        #region Handshake
+        /// <summary>
+        /// Polls an input bit until it reads as expected; returns false if that does not happen
+        /// within HandshakeTimeoutMs.
+        /// </summary>
+        private bool WaitInputBit(EcatOdEntry pdoOd, bool expected)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the read, so the bit is always read once more after the limit.
+                bool timedOut = watch.ElapsedMilliseconds >= HandshakeTimeoutMs;
+                object objValue;
+                // A failed read says nothing about the bit and only leads to another poll.
+                if (m_ecatModule.GetPdoPartical(pdoOd, out objValue))
+                {
+                    if (System.Convert.ToBoolean(objValue) == expected) { return true; }
+                }
+                if (timedOut) { return false; }
+                System.Threading.Thread.Sleep(HandshakePollIntervalMs);
+            }
+        }
+        #endregion //Handshake
         #region Specific Information
         /// <summary>
         /// 設置特殊計數
@@ -451,25 +483,16 @@
                     {
                         retval = m_ecatModule.SetOutPdoPartical(pdoOd1, false);
                         if (!retval) { return retval; }
-                        while (true)
-                        {
-                            m_ecatModule.GetPdoPartical(pdoOd2, out objValue);
-                            if (!System.Convert.ToBoolean(objValue)) { break; }
-                            // Polls every 10 ms with no time limit; the caller stays blocked while
-                            // Set_Counter_Done remains true.
-                            System.Threading.Thread.Sleep(10);
-                        }
-                    }
-                    // Raising Set_Counter starts the load; the loop then polls Set_Counter_Done
-                    // every 10 ms, with no time limit, until it reads true.
+                    }
+                    // Awaited even when Set_Counter was already low: a preset that timed out here
+                    // leaves Set_Counter low, and a Set_Counter_Done still true from before would
+                    // pass for the answer to this preset.
+                    if (!WaitInputBit(pdoOd2, false)) { return false; }
+                    // Raising Set_Counter starts the load, which Set_Counter_Done confirms. After
+                    // a timeout Set_Counter stays high, so the next preset clears it first.
                     retval = m_ecatModule.SetOutPdoPartical(pdoOd1, true);
                     if (!retval) { return retval; }
-                    while (true)
-                    {
-                        m_ecatModule.GetPdoPartical(pdoOd2, out objValue);
-                        if (System.Convert.ToBoolean(objValue)) { break; }
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    if (!WaitInputBit(pdoOd2, true)) { return false; }
                     // Set_Counter is written true once more after Set_Counter_Done reads true and
                     // is left high; the next preset clears it in the branch above.
                     retval = m_ecatModule.SetOutPdoPartical(pdoOd1, true);
